When someone asks to be reminded late in June 2017, the next reminder is always stored as today plus six days. From June 25 onwards that lands after the June 30 cutoff, so the notice is not due again until the time to switch has run out. While the cutoff is still ahead, a reminder should never be scheduled later than the cutoff day, so that people get one last prompt in time. Reminders requested earlier, on the cutoff day itself or afterwards should keep their six-day spacing. The notice's date text and the stored value's format must not change.

The Continue handler takes the day's date, adds a TimeSpan of six days and stores the ticks of the result in NextAVNoticeTime before saving. Nothing in that calculation looks at the cutoff, although the whole point of the dialog is to get people to move before it. The cutoff is known here, but only as a string for the notice line and as a local DateTime inside ResizeDialogIfLegacyAVDeprecated, so the reminder code has nothing to compare against.

With values, a user who ticks the box on June 27, 2017 gets July 3 stored today. That is three days past June 30, so the reminder they asked for arrives when it can no longer help them switch in time. With the new rule the same click stores June 30. A user who ticks it on June 20 gets June 26 now and still gets June 26 afterwards, because that day is before the cutoff and needs no adjustment.

The boundaries deserve care. On June 24 the sum is exactly June 30, which is not later than the cutoff, so it passes through untouched. June 25 is the first day that changes: July 1 becomes June 30. On June 29 the reminder moves to the very next day, which is a short interval but the right one, as it is the last chance to say anything useful.

The cutoff day itself must not be pulled in. If I simply took the earlier of the two dates, ticking the box on June 30 would store June 30 again, and on any later day it would store a date already gone by. The reminder would then probably be due immediately, which defeats the request to be left alone for a while. So I only bring the date forward when today is strictly before the cutoff. On June 30 the result stays July 6, and after that it is always six days on, as now.

I want one cutoff date rather than a third copy of it. The layout check and the new rule can both read a shared static DateTime, and the string for the notice can be formatted from it. The format "MMMM d, yyyy" with the invariant culture yields "June 30, 2017", the same characters as the present literal. Using the current culture instead would alter the text on machines with other regional settings, and that is a separate question from the reminder. It costs an import of System.Globalization. The static value is initialised before any instance field, so building the string from it in a field initialiser is safe.

An alternative would be to shorten the interval for everyone, say to three days, but that nags people who have weeks left and still overshoots the cutoff near the end. Refusing a reminder close to the cutoff would be worse, since it removes the prompt altogether. Bringing only the overshooting dates forward affects just the days where the present result is unhelpful.

The stored value remains a TimeSpan built from the date's ticks at midnight, so whatever reads it needs no new handling. The shared date has an unspecified kind while DateTime.Today is local, but both the comparison and the stored number use ticks alone, so this makes no difference. I leave the checkbox wording alone; it probably speaks of a week, and in the last days the reminder simply comes sooner than that. How the reader compares the stored day with the current one still has to be checked, though a reminder due on June 30 should probably show on that day.

The calculation belongs in its own method that receives today's date, so it does not depend on the clock and the handler reads the clock only once. A test should pin June 20 to June 26, June 24 to June 30, June 25 and June 29 to June 30, June 30 to July 6, and July 1 to July 7. It should also confirm that the formatted cutoff is still exactly "June 30, 2017" under a non-English culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using Obvilix.Console.SDK;
@@ -37,7 +38,12 @@
         /// <summary>
         /// Formatted into the localized second notice line.
         /// </summary>
-        private string m_oldAVExpiryDate = "June 30, 2017";
+        private string m_oldAVExpiryDate = s_oldAVCutoffDate.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Last day for switching to the new anti-virus. The notice text, the layout and the
+        /// reminder day all follow from it.
+        /// </summary>
+        private static readonly DateTime s_oldAVCutoffDate = new DateTime(2017, 6, 30);
         
         /// <summary>
         /// InitializeComponent must run first because both later calls write to its controls. The
@@ -84,8 +90,7 @@
         /// </summary>
         private void ResizeDialogIfLegacyAVDeprecated()
         {
-            DateTime deprecatedDate = new DateTime(2017,06,30);
-            if (DateTime.Now.Date <= deprecatedDate)
+            if (DateTime.Now.Date <= s_oldAVCutoffDate)
             {
                 return;
             }
@@ -104,15 +109,31 @@
         }
 
         /// <summary>
-        /// When the box is ticked, today plus six days is stored as that date's tick count and the
+        /// Normally the given day plus six days. While the cutoff day is still ahead, a reminder
+        /// that would fall after it is brought forward to the cutoff day. Example: June 27 gives
+        /// June 30 instead of July 3. On the cutoff day itself and later the six days always
+        /// apply, because the cutoff would no longer be a future date.
+        /// </summary>
+        private static DateTime GetNextNoticeDate(DateTime today)
+        {
+            TimeSpan oneWeek = new TimeSpan(6, 0, 0, 0, 0);
+            DateTime nextNoticeDate = today + oneWeek;
+            if (today < s_oldAVCutoffDate && nextNoticeDate > s_oldAVCutoffDate)
+            {
+                return s_oldAVCutoffDate;
+            }
+            return nextNoticeDate;
+        }
+
+        /// <summary>
+        /// When the box is ticked, the next reminder day is stored as that date's tick count and the
         /// configuration is saved. The dialog closes with OK in every case.
         /// </summary>
         private void btnContinue_Click(object sender, EventArgs e)
         {
             if (cbkRemindMe.Checked)
             {
-                TimeSpan oneWeek = new TimeSpan(6, 0, 0, 0, 0);
-                DateTime nextNoticeDate = DateTime.Today + oneWeek;
+                DateTime nextNoticeDate = GetNextNoticeDate(DateTime.Today);
                 m_avConsoleConfig.NextAVNoticeTime = new TimeSpan(nextNoticeDate.Ticks);
                 SaveConfiguration();
             }
